When the daily login check runs after missed days, it either spends jokers to keep the streak or resets it, and the player never learns which. Other code can only see the resulting streak length and the list of used jokers, so no screen can say "two jokers saved your streak" or "you lost a five-day streak".

Let callers ask what the latest check did: whether the streak moved on normally, was saved by jokers (and how many), or was lost (and how long it was). The answer should survive repeated checks on the same day and disappear once the reward is claimed. It is for the running session only; streak rules and saved data stay as they are.

CheckDailyStreak decides between several outcomes, but it leaves no trace of the decision. When the player returns on the next day, it calls IncreaseStreakLength. When days were missed, the number in skippedDaysLeft is compared with AvailableJokersCount(), and then either the missed days go into JokersUsed and the streak grows by skippedAmount, or ResetStreak runs. The only other signal is IsRewardAvailableForClaiming, which says that there is something to claim but not how the player got there.

A screen cannot reliably work this out afterwards. JokersUsed accumulates entries, so its contents do not say which of them belong to today. A reset is worse, because the old streak length is exactly the value a "you lost your streak" message needs, and ResetStreak is there to replace it. The place that knows the answer is the branch that makes the decision, so the information should be recorded there.

I add a small nested enum, StreakCheckResult, with None, Advanced, SavedByJokers and Lost, plus three properties with private setters: LastCheckResult, JokersSpentInLastCheck and LostStreakLength. All three are written through one private method, SetLastCheckResult, whose two counts default to 0. That way a new result always overwrites the previous counts, and a lost streak can never be reported next to yesterday's joker number. Separate booleans would allow contradictory combinations, and returning the result from CheckDailyStreak would not work well, for the reason in the next paragraph.

Both GameLoopController and DailyStreakRewardsUIPanel call CheckDailyStreak, so the call that changes the streak may well not be the one made by the screen that wants to explain it. A return value would then reach the wrong caller. The same-day branch returns without touching anything, and I keep it that way, so the recorded result survives any number of further checks on that day. I extend the comment on that branch, because this is now something callers depend on. The very first login records None, since nothing has happened to a streak yet, and RewardIsClaimed also goes back to None, because by then the news is old.

Take a player with a DailyStreakLength of 2, a skippedDaysLeft of 2, a skippedAmount of 3 and two jokers available. Today the loop adds 3 and 4 to JokersUsed and the streak is increased by 3, but nothing says that this happened just now. With the new code those steps are the same, and in addition LastCheckResult is SavedByJokers and JokersSpentInLastCheck is 2. Now take a DailyStreakLength of 5, a skippedDaysLeft of 3 and one joker available. ResetStreak runs as before, but LastCheckResult is now Lost, LostStreakLength is 5 and JokersSpentInLastCheck is 0.

Two edge cases need care. The comparison with AvailableJokersCount() also succeeds when skippedDaysLeft is 0, which probably can happen around the end of a leap year. The loop then adds no joker, so I report Advanced instead of claiming that jokers saved the streak. The other case is a reset while DailyStreakLength is still 0, as it is right after the first login. There is no streak to lose, so that is Advanced too, with a LostStreakLength of 0. In the losing branch the length has to be read before ResetStreak is called, otherwise the reported value would be the new one.

The saved data does not change. DailyLoginStreakContainer copies the streak length, the last day and the used jokers by name, so the new properties stay in memory only. The cost is that a restart on the same day, after the check has been saved, reports None. I accept that for a notice to the player, because storing it would mean changing the save format.

A test should pin down both examples, the two edge cases, and that a second CheckDailyStreak on the same day leaves the three properties alone. It should also check that RewardIsClaimed returns them to None, 0 and 0, and that a normal next-day login after a lost streak reports Advanced with both counts at 0.

@@ -7,6 +7,20 @@
     public int LastStreakDayOfYear;
     public List<int> JokersUsed;
     public bool IsRewardAvailableForClaiming;
+
+    public enum StreakCheckResult
+    {
+        None,          //nothing to tell the player
+        Advanced,      //the streak moved on without the help of jokers
+        SavedByJokers, //some days were skipped but there were enough jokers to cover them
+        Lost           //too many days were skipped so the streak had to start over
+    }
+
+    //NOTE: these describe the last check that changed the streak -> they are meant for informing the player and are not saved
+    public StreakCheckResult LastCheckResult { get; private set; }
+    public int JokersSpentInLastCheck { get; private set; }
+    public int LostStreakLength { get; private set; }
+
     private static DailyLoginManager instance;
 
     public DailyLoginManager()
@@ -36,10 +50,11 @@
         {
             LastStreakDayOfYear = now;
             IsRewardAvailableForClaiming = false;
+            SetLastCheckResult(StreakCheckResult.None);
             return;
         }
 
-        //this is the same day so no further checks are needed
+        //this is the same day so no further checks are needed -> the result of the last check is kept for whoever asks later
         if (LastStreakDayOfYear == now)
         {
             return;
@@ -49,6 +64,7 @@
         {
             //increase the streak length
             IncreaseStreakLength();
+            SetLastCheckResult(StreakCheckResult.Advanced);
         }
         else
         {
@@ -74,6 +90,10 @@
         //we have enough jokers so we can skip them -> we also add the skipped days to the "jokerUsed" list
         if (skippedDaysLeft <= AvailableJokersCount())
         {
+            //around the end of the year there might be no days left to cover, so no joker is spent
+            StreakCheckResult result = skippedDaysLeft > 0 ? StreakCheckResult.SavedByJokers : StreakCheckResult.Advanced;
+            SetLastCheckResult(result, skippedDaysLeft);
+
             //add the used jokers to the list
             for (int i = 0; i < skippedDaysLeft; i++)
             {
@@ -85,6 +105,10 @@
         }
         else //we don't have enough jokers so we reset the streak
         {
+            //remember the length before it is reset; if there was no streak yet then nothing is lost
+            StreakCheckResult result = DailyStreakLength > 0 ? StreakCheckResult.Lost : StreakCheckResult.Advanced;
+            SetLastCheckResult(result, 0, DailyStreakLength);
+
             ResetStreak();
         }
     }
@@ -119,7 +143,16 @@
     public void RewardIsClaimed()
     {
         IsRewardAvailableForClaiming = false;
+        SetLastCheckResult(StreakCheckResult.None);
         AnalyticsManager.DailyRewardClaimed(DailyStreakLength);
+    }
+
+    //always sets all the values together so that nothing is left over from an earlier check
+    private void SetLastCheckResult(StreakCheckResult result, int jokersSpent = 0, int lostStreakLength = 0)
+    {
+        LastCheckResult = result;
+        JokersSpentInLastCheck = jokersSpent;
+        LostStreakLength = lostStreakLength;
     }
 
     //NOTE: if there are no more reward days left -> either this is the last day of the week we've added or the next day will reset the streak
